Ordering of access control list entry keys disagrees with their equality. The object signature is ordered by the rules of the current thread's culture, while equality looks at exact characters. Two keys with different signatures can therefore compare as zero, and the same keys can sort differently from one machine to the next. Make the ordering of signatures exact and independent of culture, so that signatures tie only when they are equal. Signatures that differ in case or accents may sort in a different place than today; this is accepted. Equality results and the placing of null signatures stay as they are.

The key has three parts, and both Equals and CompareTo go through them in the same sequence: code, type, signature. The header comment presents the two methods as parallel walks that stop at the first difference. For the signature they are not parallel. Equals ends in EqualityComparer<string>.Default, which is ordinal, and CompareTo ends in Comparer<string>.Default, which calls string.CompareTo and so follows the current culture of the thread. That one step holds two different ideas of what makes two signatures the same.

The first consequence is a false tie. Take two keys with the same code and type, one with signature "ab" and the other with "a\u00ADb", where a soft hyphen sits between the letters. Culture-aware comparison normally ignores the soft hyphen, so CompareTo returns 0 today, while Equals returns false because the strings have different characters. The operator >= goes straight to CompareTo, so it holds in both directions for two keys that are not equal. A sorted set or sorted dictionary that relies on the default ordering would treat them as one key and drop or overwrite an entry. For a primary key that is the wrong answer.

The second consequence is that the order is not fixed. Cultures differ in how they place accented letters, case and some letter pairs, so a list of keys sorted under one culture need not be sorted under another. Anything that sorts in one process and then searches or merges in another could go wrong without an error. The keys are passed in sequences to the commands that get and delete entries; whether anything there sorts them still has to be checked, but the type offers IComparable and should give a dependable answer either way.

The remedy is to compare signatures ordinally in CompareTo. With StringComparer.Ordinal, "ab" against "a\u00ADb" is decided at the second character, where 'b' is 98 and the soft hyphen is 173, so the result is negative and the reverse is positive. That matches Equals saying false. An ordinal comparison yields zero only for strings with identical characters, which is exactly the condition under which ordinal equality yields true.

I considered keeping the culture order and using an ordinal comparison only to break ties. That would remove the false zero and leave most lists looking as they do now, but the order would still vary with the thread's culture, so half of the problem would remain. Moving Equals over to culture rules would be worse: it would merge signatures that are distinct today. The invariant culture fixes the dependence on the thread but still ignores characters such as the soft hyphen. Ordinal is the only choice that settles both halves.

The visible price is a different order for some signatures. With "a" and "B" under a typical culture such as en-US, CompareTo is negative today because letters are ranked alphabetically before case counts. Ordinally 'a' is 97 and 'B' is 66, so the result becomes positive and "B" comes first. That suits an identifier, but if some screen shows entries in key order, its list may look different, and that is why the task states it openly. Only the sign of the result carries meaning, so I do not promise any particular magnitude.

I want one named comparer used by both methods rather than a second literal mention in CompareTo. The mismatch exists because each method picks its own default and the two defaults happen to differ for strings. A private static field, SignatureComparer, makes the shared rule explicit, and a later change to it would reach both sides at once. Equals gives the same results through it, since its present default is ordinal already. The field is private and static, so the JSON form of the key, which comes from the public properties, is unaffected.

Null signatures need no special handling. StringComparer.Ordinal places null before any non-null string, returns zero for two nulls, and its Equals treats two nulls as equal, as the present comparers do. The code and type steps stay as they are, because they use the default comparers of their own types. Whether those agree with their own equality is a matter for those types, so the comments should claim agreement for the signature step only and not for the whole key.

Tests should pin the soft hyphen pair: not equal, nonzero in both directions, and with opposite signs. A second case should sort a few signatures of mixed case and accents under two different values of CultureInfo.CurrentCulture and expect the same sequence, with "B" before "a". A third should cover null against null, null against "a", and two keys with identical signatures, which must still compare as zero.

@@ -1,9 +1,12 @@
 /*
  * Holds the three-part key of an access control list entry and defines its equality, ordering and
  * hash over identifier code, identifier type and object signature, in that order. Equals and
- * CompareTo walk the fields in the same sequence and stop at the first difference. Every
- * comparison operator delegates to them. GetHashCode combines the same three fields, which keeps
- * it consistent with Equals.
+ * CompareTo walk the fields in the same sequence and stop at the first difference. Both judge the
+ * object signature by its exact characters, through one shared ordinal comparer. The signature
+ * step of CompareTo therefore yields zero exactly when that of Equals yields true, and the order
+ * of signatures does not depend on the culture of the running thread. Every comparison operator
+ * delegates to them. GetHashCode combines the same three fields, which keeps it consistent with
+ * Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         [JsonProperty(PropertyName = "object_signature"), JsonRequired]
         public string ObjectSignature { get; set; }
 
+        /// <summary>
+        /// Comparer for object signatures, shared by CompareTo and Equals so that both apply the same
+        /// rule. A signature is an identifier and not text for display, so it is compared by its exact
+        /// characters, without regard to culture.
+        /// </summary>
+        private static readonly StringComparer SignatureComparer = StringComparer.Ordinal;
+
         /// <summary>Return true if identifier code and object signature are non-empty.</summary>
         public bool IsFullyQualified => IdentifierCode.IsNotEmpty && ObjectSignature.IsNotNullOrWhitespace();
 
@@ -40,6 +50,11 @@
         public static bool operator >=(AclEntryKeyDto lhs, AclEntryKeyDto rhs) => lhs.CompareTo(rhs) >= 0;
 
         /// <summary>Ordering comparison.</summary>
+        /// <remarks>
+        /// Object signatures are ordered ordinally: the result is the same under every culture, and
+        /// two signatures tie only if they are equal. Upper case ASCII letters sort before lower case
+        /// ones, so the order is not meant to be alphabetical for a reader.
+        /// </remarks>
         public int CompareTo(AclEntryKeyDto other) {
             // An other key that IsNull reports as absent sorts before this one.
             if (other.IsNull()) return 1;
@@ -50,9 +65,11 @@
             if (comparison != 0) return comparison;
             comparison = Comparer<IdentifierType>.Default.Compare(IdentifierType, other.IdentifierType);
             if (comparison != 0) return comparison;
-            // Signatures use the default string comparer, so a null signature sorts before any
-            // non-null one.
-            return Comparer<string>.Default.Compare(ObjectSignature, other.ObjectSignature);
+            // The default string comparer follows the current culture and can return zero for
+            // strings that differ, for example when only one of them contains a soft hyphen. The
+            // ordinal comparer returns zero only for identical signatures, as Equals requires.
+            // A null signature sorts before any non-null one.
+            return SignatureComparer.Compare(ObjectSignature, other.ObjectSignature);
         }
 
         /// <summary>Equality and identity test.</summary>
@@ -65,9 +82,9 @@
             if (equal.IsFalse()) return equal;
             equal = EqualityComparer<IdentifierType>.Default.Equals(IdentifierType, other.IdentifierType);
             if (equal.IsFalse()) return equal;
-            // Signatures are compared with the default string equality comparer, which is ordinal
-            // and treats two null signatures as equal.
-            return EqualityComparer<string>.Default.Equals(ObjectSignature, other.ObjectSignature);
+            // Signatures are compared with the same ordinal comparer that CompareTo uses, so the
+            // two methods cannot disagree about them. It treats two null signatures as equal.
+            return SignatureComparer.Equals(ObjectSignature, other.ObjectSignature);
         }
 
         /// <summary>Equality and identity test.</summary>
